An object stores its phrases and pictures per language, but it cannot say which of them suits a given viewer. NameLocalized and ThumbLocalized are bare slots, so every caller has to pick the rows and settle the fallback rules itself. Given a viewer's languages in order of preference, an object should supply the right phrase or picture file, fill both viewing values, and list the languages it is available in. Regional tags should fall back to the general language, and blank entries should never win. Existing callers, direct setting of both values and the stored columns must stay as they are.

NameLocalized and ThumbLocalized are described as cached for viewing, yet they are plain getters and setters over private fields. Nothing there says where the values come from. The service copies both into the information it hands out, so someone has to choose a phrase and a picture first, and the record gives that code no help.

The material for the choice is already on the object. Localization holds rows with a Ref and a Lang, and Images holds rows with a Lang and the picture files. What is missing is the rule that turns a viewer's languages into one row. That rule belongs next to the data, because two callers that each invent it will sooner or later disagree about what a Swedish viewer sees.

I want one rule for both lists, so I put it in a small class of its own, LanguagePreference, rather than writing it once for phrases and again for pictures. It takes the languages best first and expands them into an ordered list of acceptable tags. Each tag is followed by its shorter forms, and the empty tag closes the list. Choosing is then a matter of finding the lowest position any candidate reaches.

Take the languages "sv-SE" and "en". They expand to "sv-se", "sv", "en" and the empty tag. Suppose an object has two phrases under the reference "name": "Vattenkokare" with Lang "sv" and "Kettle" with Lang "en". Today a new object gives null for NameLocalized until somebody assigns it. With the new code, Localize with "name" and those languages finds the first phrase at position 1 and the second at position 2, so NameLocalized becomes "Vattenkokare", whichever order the rows arrive in.

Pictures need a finer choice than a whole row. An images row carries several files, and one may be blank while another is filled. If the "sv" row has an empty Small and "sv_large.png" in Large, while the "en" row has "en_small.png" in Small, choosing the row first would leave the same viewer with no thumbnail. Choosing per picture gives "en_small.png" for the small one and "sv_large.png" for the large one. That is why the caller names the kind of picture wanted, and why blank values are skipped before they are ranked.

Spelling of tags is a practical trap. I have not checked how the stored Lang values are written, and "en_GB", "en-GB" and "EN-gb" all plausibly mean the same thing. Both sides are trimmed, lower-cased with the invariant culture and given hyphens for underscores before comparison. This happens only in memory, so the text in the columns stays exactly what was saved.

Order of preference deserves care when two regional forms share a language. "en-GB" followed by "en-US" expands to "en-gb", "en", "en-us" and the empty tag, so a general English row beats an American one. I think that is right: the first language is exhausted, including its general form, before the second is considered. The repeated "en" is not added again, since a second position could never be reached anyway.

The fallback only goes from specific to general. A viewer who asks for "en" does not receive an "en-US" row, because choosing among several regional variants would be a guess. A caller that accepts American English can name it. Likewise a phrase in a language nobody asked for is never returned; GetPhrase and GetImage give null instead, and the caller can tell that nothing suited. A row with no language is acceptable to everyone, but only after every named language has failed.

Localize ties this to the viewing values. It takes the name's reference as an argument, because I do not want the record to assume which Ref marks a name. If no phrase suits, NameLocalized falls back to Name, so a list still has something to show. ThumbLocalized is always assigned, even when the result is null; otherwise switching language could leave the previous viewer's picture beside the new name. The setters keep working, so code that fills the two values directly needs no change.

The values remain a cache and do not follow later additions to the lists. I considered refreshing them from the list setters, but those setters are probably also used while rows are being loaded, and reading one list in the middle of that is a poor place to do work. An explicit call is easier to reason about, and the comment on the two properties should say so.

A language chooser also needs to know what is on offer, so GetLanguages collects the tags that have at least one filled phrase or picture. It returns the normalised form, without duplicates and in ordinal order, and it leaves out rows without a language. An "en_GB" phrase and an "en-GB" picture therefore give a single "en-gb", which can be passed straight back as a preference.

Mapping limits the shape of all this. ObjectDb and ImagesDb are lazy, so the members I add to them are public and virtual like the rest, with only a private static helper as an exception. None carries a mapping attribute, so no column appears and no stored value changes. The lookups read the lists through their properties, which means a list that loads on demand probably still needs an open session at that moment; whoever calls Localize on a loaded object has to check that.

Duplicates are the one case left to the data. If two filled rows have the same reference and the same language, the first in the list wins, because a later candidate replaces the current one only when its position is strictly lower. The mapping shows no ordering for these lists, so I should say in the comment that such duplicates have no dependable winner. Rejecting them would alter what callers may add today, and that is a separate decision.

Tests should pin down the fallback from "sv-SE" to "sv", the precedence of the first language over the second with the rows in either order, and the per-picture choice when Small is blank. They should also cover a row without a language losing to any named match, an underscore tag matching a hyphenated one, and no languages at all leaving only untagged rows. For Localize, I want a case where nothing suits, giving Name and a null thumbnail after an earlier successful call. Saving and reading an object back after Localize would confirm that the new members do not disturb the mapping.

@@ -5,13 +5,88 @@
  * table. It shares labels with LabelDb through the join table ObjectLabels. Each child also maps
  * ObjectId as a plain Guid, which ties a row to its owner when it is saved. ObjectDb,
  * LocalizationDb and ImagesDb are lazy, so their members are virtual to allow proxies, and a few
- * ObjectDb properties have no mapping and live only in memory.
+ * ObjectDb properties have no mapping and live only in memory. LanguagePreference holds the rule
+ * that picks a phrase or a picture for a viewer's languages; ObjectDb applies it to its
+ * Localization and Images lists.
  */
 using System;
 using System.Collections.Generic;
 using Castle.ActiveRecord;
 
 namespace Home.Object.Database.Objects {
+	/// <summary>
+	/// The pictures one ImagesDb row can hold, one for each of its file columns.
+	/// </summary>
+	public enum ImageKind {
+		Small,
+		Maker,
+		Large
+	}
+
+	/// <summary>
+	/// The languages a viewer accepts, best first. Each language is followed by its shorter forms,
+	/// so "sv-SE" also accepts "sv", and values without a language are accepted last of all.
+	/// </summary>
+	public class LanguagePreference {
+		// Normalized tags; a lower index is a better match
+		private readonly List<String> m_tags = new List<String>();
+
+		/// <summary>
+		/// A language is used up, shorter forms included, before the next one is considered:
+		/// "en-GB", "en-US" gives en-gb, en, en-us. Blank languages are ignored.
+		/// </summary>
+		public LanguagePreference(params String[] languages) {
+			if (languages != null) {
+				foreach (String language in languages) {
+					AddWithShorterForms(Normalize(language));
+				}
+			}
+			m_tags.Add(String.Empty);
+		}
+
+		/// <summary>
+		/// Brings a tag to the form used for comparison: trimmed, lower case and with hyphens, so
+		/// "en_GB" and "en-gb" are equal. A missing language becomes the empty string.
+		/// </summary>
+		public static String Normalize(String language) {
+			if (language == null) {
+				return String.Empty;
+			}
+			return language.Trim().Replace('_', '-').ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns the value whose language suits best, or null when none does. The key of a
+		/// candidate is its language. Empty values never win, and the first of two equally good
+		/// candidates is kept.
+		/// </summary>
+		public String Choose(IEnumerable<KeyValuePair<String, String>> candidates) {
+			String best = null;
+			int bestRank = m_tags.Count;
+			foreach (KeyValuePair<String, String> candidate in candidates) {
+				if (String.IsNullOrEmpty(candidate.Value)) {
+					continue;
+				}
+				int rank = m_tags.IndexOf(Normalize(candidate.Key));
+				if (rank >= 0 && rank < bestRank) {
+					best = candidate.Value;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		private void AddWithShorterForms(String tag) {
+			while (tag.Length > 0) {
+				if (!m_tags.Contains(tag)) {
+					m_tags.Add(tag);
+				}
+				int cut = tag.LastIndexOf('-');
+				tag = cut < 0 ? String.Empty : tag.Substring(0, cut);
+			}
+		}
+	}
+
 	[ActiveRecord(Lazy=true)]
 	public class ObjectDb
 	{
@@ -56,7 +131,11 @@
 		public ObjectDb() {
 		}
 
-		// Cached for viewing
+		/// <summary>
+		/// NameLocalized and ThumbLocalized are cached for viewing. Localize fills both, and each
+		/// can also be set directly. They do not follow later changes to the lists, so call
+		/// Localize again after changing a phrase or a picture.
+		/// </summary>
 		public virtual String NameLocalized {
 			get { return m_nameLocalized; }
 			set { m_nameLocalized = value; }
@@ -113,6 +192,75 @@
 
 
 
+		#region Language Lookup
+
+		/// <summary>
+		/// Fills NameLocalized and ThumbLocalized for a viewer. The languages go best first, and
+		/// nameReference is the Ref of the phrases that name the object. Without a suitable phrase
+		/// the plain Name is used; without a suitable small picture ThumbLocalized becomes null, so
+		/// nothing is left over from an earlier language.
+		/// </summary>
+		public virtual void Localize(String nameReference, params String[] languages) {
+			NameLocalized = GetPhrase(nameReference, languages) ?? Name;
+			ThumbLocalized = GetImage(ImageKind.Small, languages);
+		}
+
+		/// <summary>
+		/// Returns the phrase stored under the reference that suits the languages best, or null
+		/// when there is none. LanguagePreference describes the order of fallback.
+		/// </summary>
+		public virtual String GetPhrase(String reference, params String[] languages) {
+			List<KeyValuePair<String, String>> candidates = new List<KeyValuePair<String, String>>();
+			foreach (LocalizationDb item in Localization) {
+				if (item.Ref == reference) {
+					candidates.Add(new KeyValuePair<String, String>(item.Lang, item.Phrase));
+				}
+			}
+			return new LanguagePreference(languages).Choose(candidates);
+		}
+
+		/// <summary>
+		/// Returns the file of the wanted picture that suits the languages best, or null when there
+		/// is none. Each kind is looked up on its own, so a row that lacks a small picture does not
+		/// hide the small picture of the next language.
+		/// </summary>
+		public virtual String GetImage(ImageKind kind, params String[] languages) {
+			List<KeyValuePair<String, String>> candidates = new List<KeyValuePair<String, String>>();
+			foreach (ImagesDb item in Images) {
+				candidates.Add(new KeyValuePair<String, String>(item.Lang, item.GetImage(kind)));
+			}
+			return new LanguagePreference(languages).Choose(candidates);
+		}
+
+		/// <summary>
+		/// Lists the languages that have at least one phrase or picture, as normalized tags without
+		/// duplicates and in ordinal order. Rows without a language are left out.
+		/// </summary>
+		public virtual IList<String> GetLanguages() {
+			List<String> tags = new List<String>();
+			foreach (LocalizationDb item in Localization) {
+				if (!String.IsNullOrEmpty(item.Phrase)) {
+					AddLanguage(tags, item.Lang);
+				}
+			}
+			foreach (ImagesDb item in Images) {
+				if (item.HasImage) {
+					AddLanguage(tags, item.Lang);
+				}
+			}
+			tags.Sort(StringComparer.Ordinal);
+			return tags;
+		}
+
+		private static void AddLanguage(List<String> tags, String language) {
+			String tag = LanguagePreference.Normalize(language);
+			if (tag.Length > 0 && !tags.Contains(tag)) {
+				tags.Add(tag);
+			}
+		}
+
+		#endregion
+
 		#region  References
 
 		/// <summary>
@@ -143,12 +291,20 @@
 			set { m_resource = value; }
 		}
 
+		/// <summary>
+		/// All phrases in all languages; GetPhrase picks one. The mapping gives no order, so two
+		/// rows with the same Ref and language have no dependable winner.
+		/// </summary>
 		[HasMany(typeof(LocalizationDb), ColumnKey = "ObjectId")]
 		public virtual IList<LocalizationDb> Localization {
 			get { return m_localization; }
 			set { m_localization = value; }
 		}
 
+		/// <summary>
+		/// The picture rows of all languages; GetImage picks one file from them. As with
+		/// Localization, the mapping gives no order.
+		/// </summary>
 		[HasMany(typeof(ImagesDb), ColumnKey = "ObjectId")]
 		public virtual IList<ImagesDb> Images {
 			get { return m_images; }
@@ -271,6 +427,9 @@
 		
 		private String m_ref;
 		
+		/// <summary>
+		/// The key that ObjectDb.GetPhrase looks for. It is compared exactly, case included.
+		/// </summary>
 		[Property(Column="Ref")]
 		public virtual String Ref {
 			get {
@@ -283,6 +442,10 @@
 		
 		private String m_lang;
 		
+		/// <summary>
+		/// Language tag such as "sv" or "en-GB", stored as given and normalized only when compared.
+		/// A phrase without a language is used when no wanted language has one.
+		/// </summary>
 		[Property(Column="Lang")]
 		public virtual String Lang {
 			get {
@@ -368,6 +531,9 @@
 		#region Rows
 		private String m_lang;
 
+		/// <summary>
+		/// Language tag of the pictures, read by the same rules as LocalizationDb.Lang.
+		/// </summary>
 		[Property(Column = "Lang")]
 		public virtual String Lang {
 			get {return m_lang;}
@@ -398,5 +564,34 @@
 			set {m_large = value;}
 		}
 		#endregion
+
+		#region Language Lookup
+		/// <summary>
+		/// Returns the file stored for one kind of picture, which may be null or empty.
+		/// </summary>
+		public virtual String GetImage(ImageKind kind) {
+			switch (kind) {
+				case ImageKind.Small:
+					return m_small;
+				case ImageKind.Maker:
+					return m_maker;
+				case ImageKind.Large:
+					return m_large;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the pictures is filled in. It is not mapped to a column.
+		/// </summary>
+		public virtual bool HasImage {
+			get {
+				return !String.IsNullOrEmpty(m_small)
+					|| !String.IsNullOrEmpty(m_maker)
+					|| !String.IsNullOrEmpty(m_large);
+			}
+		}
+		#endregion
 }
 }
